The read functions of TSLLibrary come in two forms: one that uses the library's own connection and one that takes a connection string. The tests exercise the connection-string form only for an id that matches no row and for a server that does not answer. Nothing checks that this form finds real rows, decodes them and filters them by type the same way the default form does. On the unreachable server, only the reference single lookup is checked. Both forms should be covered for references, operators and instruments, with the same expectations.

Today the connection-string overloads (getReference(Conn, …), getOperator(Conn, …), getInstrument(Conn, …)) are reached in one place only, the test of unknown ids and the unreachable server. There, each is asked for id −1 and must give null. Against the closed port, getReference(closed, 1) must give null and the three list overloads must come back empty. A connection-string overload could return null for every id, or ignore its type filter, and all of these checks would still pass. They are the overloads a caller uses when it wants a database other than the library's default one, so a quiet failure in them is not a minor gap.

The comment on the unreachable server says that "single lookups then give null", but only the reference lookup is checked. getOperator(closed, 1) and getInstrument(closed, 1) are never called, even though the same test calls getOperator(Conn, -1) and getInstrument(Conn, -1), so both overloads exist.

I don't want a separate test that inserts its own rows. Each of the three read tests already inserts rows with known content and knows the expected answers: a temperature reference ending in a year with minimum −20.5, an expired one, an open-ended one, a humidity one, a signed and an unsigned operator, and a bath and a chamber instrument. The cheapest and clearest check is to ask the connection-string overloads the same questions right after the default ones and expect the same answers. Then a reader can compare the two blocks directly, and the rows are not inserted twice.

For references I ask getReference(Conn, valid) and expect TEMPERATURE, the stored end date and −20.5. For the list I pass TEMPERATURE explicitly, not NONE. The default block already shows that NONE reads as temperature, so naming the real type here covers the other spelling without dropping anything. With the rows above, the list should contain valid and none of expired, noEnd or humidity. A HUMIDITY query through Conn should contain the humidity reference. If, say, the Conn form ignored the type, the humidity id would appear in the temperature list and the DoesNotContain check would catch it.

For operators, getOperator(Conn) must list the signed operator. getOperator(Conn, signed) must give "Anna Bianchi" with a signature that decodes to 40×12. getOperator(Conn, unsigned) must give a null signature rather than throw, which mirrors the default checks line for line.

For instruments, getInstrument(Conn, chamber) must give CLIMATICCHAMBER and From equal to 1 March 2024. This relies on the Instrument helper's fixed start date, whose comment says it is there for exact comparison. The CLIMATICCHAMBER list through Conn must contain the chamber and not the bath, and the ALL list must contain both. This pins down that the explicit form also drops the filter for ALL.

In the unreachable-server test I add the operator and instrument single lookups on the closed string next to the reference one, so the comment's claim about single lookups is checked for all three. The two-second Connect Timeout already in that string keeps the extra attempts short. I also add a HUMIDITY reference list and a CLIMATICCHAMBER instrument list against the closed server. This shows that an empty result does not depend on which type was asked for, since a filtered query could take a different path from the ALL or TEMPERATURE one.

Edge cases: the Conn passed explicitly is the same TSL_CONNECTION value that the library's default form presumably picks up. The rows each test inserts are therefore visible to both forms, and earlier runs' leftovers do no harm because the checks use Contains and DoesNotContain on the fresh ids only. Operator ids inserted with a null signature still appear in the Conn list, but I only assert on the signed one, as the default block's listing check already covers both. No existing assertion is loosened or removed. The header comment and the test names remain accurate: the read tests still cover the same kinds of rows, and the unknown-id test still checks null or empty results.

@@ -100,6 +100,19 @@
             Assert.DoesNotContain(humidity, ids);
             // The humidity reference does appear when humidity is asked for.
             Assert.Contains(humidity, TSL.getReference(TSL.REFERENCE.TYPE.HUMIDITY).Select(x => x.Id));
+
+            // The overloads that take the connection string read the same rows and apply the
+            // same validity and type filters.
+            TSL.REFERENCE rc = TSL.getReference(Conn, valid);
+            Assert.Equal(TSL.REFERENCE.TYPE.TEMPERATURE, rc.Type);
+            Assert.Equal(to, rc.To);
+            Assert.Equal(-20.5, rc.Min);
+            List<int> idsByConn = TSL.getReference(Conn, TSL.REFERENCE.TYPE.TEMPERATURE).Select(x => x.Id).ToList();
+            Assert.Contains(valid, idsByConn);
+            Assert.DoesNotContain(expired, idsByConn);
+            Assert.DoesNotContain(noEnd, idsByConn);
+            Assert.DoesNotContain(humidity, idsByConn);
+            Assert.Contains(humidity, TSL.getReference(Conn, TSL.REFERENCE.TYPE.HUMIDITY).Select(x => x.Id));
         }
 
         [Fact]
@@ -118,6 +131,13 @@
             Assert.Equal(new Size(40, 12), o.Signature.Size);
             // A null signature column gives a null image rather than an error.
             Assert.Null(TSL.getOperator(unsigned).Signature);
+
+            // The overloads that take the connection string read the same operators.
+            Assert.Contains(signed, TSL.getOperator(Conn).Select(x => x.Id));
+            TSL.OPERATOR oc = TSL.getOperator(Conn, signed);
+            Assert.Equal("Anna Bianchi", oc.Name);
+            Assert.Equal(new Size(40, 12), oc.Signature.Size);
+            Assert.Null(TSL.getOperator(Conn, unsigned).Signature);
         }
 
         [Fact]
@@ -138,6 +158,18 @@
             List<int> all = TSL.getInstrument(TSL.INSTRUMENT.TYPE.ALL).Select(x => x.Id).ToList();
             Assert.Contains(chamber, all);
             Assert.Contains(bath, all);
+
+            // The overloads that take the connection string apply the same type filter, and ALL
+            // drops it there too.
+            TSL.INSTRUMENT ic = TSL.getInstrument(Conn, chamber);
+            Assert.Equal(TSL.INSTRUMENT.TYPE.CLIMATICCHAMBER, ic.Type);
+            Assert.Equal(new DateTime(2024, 3, 1), ic.From);
+            List<int> chambersByConn = TSL.getInstrument(Conn, TSL.INSTRUMENT.TYPE.CLIMATICCHAMBER).Select(x => x.Id).ToList();
+            Assert.Contains(chamber, chambersByConn);
+            Assert.DoesNotContain(bath, chambersByConn);
+            List<int> allByConn = TSL.getInstrument(Conn, TSL.INSTRUMENT.TYPE.ALL).Select(x => x.Id).ToList();
+            Assert.Contains(chamber, allByConn);
+            Assert.Contains(bath, allByConn);
         }
 
         // Shows the dialog, presses one of its buttons once it is up, and returns the operator
@@ -190,9 +222,13 @@
             // throwing.
             string closed = "Server=127.0.0.1;Port=1;Uid=tsl;Pwd=tsl;Database=TSL;Connect Timeout=2";
             Assert.Null(TSL.getReference(closed, 1));
+            Assert.Null(TSL.getOperator(closed, 1));
+            Assert.Null(TSL.getInstrument(closed, 1));
             Assert.Empty(TSL.getReference(closed, TSL.REFERENCE.TYPE.TEMPERATURE));
+            Assert.Empty(TSL.getReference(closed, TSL.REFERENCE.TYPE.HUMIDITY));
             Assert.Empty(TSL.getOperator(closed));
             Assert.Empty(TSL.getInstrument(closed, TSL.INSTRUMENT.TYPE.ALL));
+            Assert.Empty(TSL.getInstrument(closed, TSL.INSTRUMENT.TYPE.CLIMATICCHAMBER));
         }
 
         [Fact]
